When a firmware file is loaded, turning its hex characters into bytes is hard to follow. Each character goes through a signed byte that is reassigned several times, with bare character codes for the digit and letter cases. The sequence is written out twice, once for records with long addresses and once for short ones, and only one copy explains itself. Make the conversion readable and state it once, so that the two record kinds cannot drift apart. Any file of ASCII text must still load to exactly the same bytes, including lowercase hex and stray characters.

The two decoding loops each read one character per pass and turn it into four bits. They do this by casting the character to `sbyte`, comparing it with `0x41`, subtracting 48 or 55 with another cast, and then masking with 15 under yet another cast. The variable holds a character code at the start and a digit value at the end, so its meaning changes three times in a dozen lines. The arithmetic is right, but a reader has to work that out from bare numbers.

The second problem is that the sequence exists twice, once with `longAddressNibble` and once with `shortAddressNibble`. The only real difference is where reading starts: `digitIndex + 12` in one loop and `digitIndex + 10` in the other. The names suggest that the nibble belongs to an address, whereas it is a piece of the byte that goes into `list`. The comment about letters and lowercase sits in the long-address loop only, so the other copy has to be understood by comparison.

I want one small private function, `HexDigitValue`, that takes a character and returns its value as a byte. Inside it the arithmetic runs in `int` with character literals: below `'A'` it subtracts `'0'`, otherwise it subtracts `'A'` and adds 10. A single mask and a single cast finish the job. Each loop then holds a local `nibble` that has one meaning for its whole life, and because it is already a byte, the combining lines lose their inner casts as well.

The obvious alternative is `Convert.ToByte` on two-character substrings with base 16. It is shorter, but it throws on a character that is not hex, whereas the present arithmetic accepts anything and keeps four bits. A file that loads today could then fail, which is a different decision from making the code readable. It would also allocate a string per byte and force a new loop shape. I keep the permissive conversion and say in the function's summary that other characters are not rejected.

I also considered folding the two loops into one decoder that takes a start position. That reaches into the surrounding control flow, and the awkward part is the digit arithmetic, not the walk over the line. The even and odd handling through `digitIndex & 1` already has a comment and reads well enough, so it stays as it is in both places.

Take the pair `4f`. Today `4` has code 52, which is below `0x41`, so it gives 52 minus 48, or 4, and `data` becomes `0x40`. Then `f` has code 102 and gives 102 minus 55, or 47, which the mask turns into 15, so `0x4F` is stored. With the function, `4` gives 4 in the same way, and `f` gives 102 minus 65 plus 10, again 47 and then 15, so the stored byte is again `0x4F`. A stray `G` gives 16 and then 0 in both forms.

The one range where the two forms could part is above code 127. There the `sbyte` cast wraps to a negative number and takes the digit branch, while a plain `char` comparison takes the letter branch. S-records are ASCII text, so no valid file holds such a character, and I don't think it is worth carrying the signed cast along to imitate that result. Within ASCII every intermediate value fits in an `sbyte`, so the results match for all 128 codes. The string indexing stays in the loops with the same positions, so a line that is too short still fails at the same character.

The function is private, so nothing changes in what subclasses or callers can reach. The simulation bootloader takes its download data from `LoadFileForProgramming`, which makes identical bytes the thing to pin down. A test should load one long-address and one short-address record with the same payload, in uppercase and in lowercase, and expect the same array each time. A further record with a `G` in its data would fix the permissive behaviour, so that a later tidy-up does not turn it into an exception by accident.

@@ -165,6 +165,18 @@
 
         public abstract bool UpdateBootloader(string key, string Filename, Ixmebex.Communication.ICommunicationDevice commsdevice);
 
+        /// <summary>
+        /// Returns the value of one hex digit in either case. Other characters are not rejected;
+        /// they simply yield the low four bits of the same arithmetic.
+        /// </summary>
+        private static byte HexDigitValue(char digit)
+        {
+            // Characters below 'A' count from '0'; letters count from 'A', which stands for 10.
+            // The mask by 15 also maps lowercase letters, for example 'f' gives 47 and then 15.
+            int value = (digit < 'A') ? (digit - '0') : (digit - 'A' + 10);
+            return (byte)(value & 15);
+        }
+
 
         /// <summary>
         /// Concatenates the data bytes of S2 and S3 records in file order, ignoring their
@@ -175,8 +187,6 @@
         {
 
             byte data = 0;
-            sbyte shortAddressNibble;
-            sbyte longAddressNibble;
             string s;
             System.Collections.Generic.List<byte> list = new System.Collections.Generic.List<byte>(0);
             System.Text.RegularExpressions.Match match;
@@ -218,30 +228,18 @@
                                 int digitIndex = 0;
                                 do
                                 {
-                                    longAddressNibble = (sbyte)s[digitIndex + 12];
-                                    // Digits below 'A' subtract '0'; letters subtract 55 so 'A'
-                                    // becomes 10. The following mask by 15 also maps lowercase
-                                    // letters, for example 'f' gives 47 and then 15.
-                                    if (longAddressNibble < 0x41)
-                                    {
-                                        longAddressNibble = (sbyte)(longAddressNibble - 48);
-                                    }
-                                    else
-                                    {
-                                        longAddressNibble = (sbyte)(longAddressNibble - 55);
-                                    }
-                                    longAddressNibble = (sbyte)(longAddressNibble & 15);
+                                    byte nibble = HexDigitValue(s[digitIndex + 12]);
                                     // Even digits become the high nibble and odd digits complete
                                     // the byte, which is then stored. An odd digit count therefore
                                     // drops the last half-byte.
                                     if ((digitIndex & 1) != 0)
                                     {
-                                        data = (byte)(data | ((byte)longAddressNibble));
+                                        data = (byte)(data | nibble);
                                         list.Add(data);
                                     }
                                     else
                                     {
-                                        data = (byte)(((byte)longAddressNibble) << 4);
+                                        data = (byte)(nibble << 4);
                                     }
                                     digitIndex++;
                                 }
@@ -262,24 +260,15 @@
                             }
                             do
                             {
-                                shortAddressNibble = (sbyte)s[digitIndex + 10];
-                                if (shortAddressNibble < 0x41)
-                                {
-                                    shortAddressNibble = (sbyte)(shortAddressNibble - 48);
-                                }
-                                else
-                                {
-                                    shortAddressNibble = (sbyte)(shortAddressNibble - 55);
-                                }
-                                shortAddressNibble = (sbyte)(shortAddressNibble & 15);
+                                byte nibble = HexDigitValue(s[digitIndex + 10]);
                                 if ((digitIndex & 1) != 0)
                                 {
-                                    data = (byte)(data | ((byte)shortAddressNibble));
+                                    data = (byte)(data | nibble);
                                     list.Add(data);
                                 }
                                 else
                                 {
-                                    data = (byte)(((byte)shortAddressNibble) << 4);
+                                    data = (byte)(nibble << 4);
                                 }
                                 digitIndex++;
                             }
